The time entry upload sends every pending deletion in one DeleteData request and every live entry in one SaveData request. After a long time offline that means one very large request. If that request fails, nothing gets written back and the whole backlog is sent again on the next run. I want an optional limit on how many entries go into a single request, so the upload proceeds in chunks and each confirmed chunk is recorded locally before the next one is sent. Leaving the limit unset must behave exactly as today.

Today the upload step makes one request per kind of change. All deleted entries that the server already knows are sent together through DeleteData, and the ids it returns are purged. Then all live entries go through a single SaveData call. The result of that call is stamped with SyncTime and written back. No live entry is written until the one SaveData request returns. If it throws partway through a big backlog, no live entry from the run is recorded, and the next run starts again from the full set of live entries.

The fix is an optional size limit. I add a public BatchSize property to the task, and it defaults to zero. Zero or any negative value means "no limit": everything goes in one request, as now. Both construction paths the program uses, IoCConstruct and a plain new TimeEntriesUploadSyncTask(), keep compiling and keep the old behaviour, because neither sets the property. A property fits better than a constructor parameter. Adding a parameter would either break the parameterless new call or need an overload, and IoC construction would then have to decide which one to use.

The splitting lives in one private helper, SplitIntoBatches, which takes a list of entries and returns a list of lists. When BatchSize is not positive, or the input already fits, it returns a single batch containing the original list. That detail matters for two reasons. First, SaveData is documented to run even when notDeleted is empty, so an empty input must still give one, empty, batch. Second, handing back the same list means the unbatched path passes SaveData exactly the object it receives today. Otherwise the helper slices with GetRange, so every batch stays a List<TimeEntry>. That is the type SaveData is given today, so I do not depend on its parameter accepting an array. The helper is called with notDeleted and deleted, which are probably both lists, since SaveData already takes notDeleted directly.

The deletion block becomes a loop over batches of deleted. Each batch sends its own ids to DeleteData, and the confirmed entries of that batch are purged right away. The rule "entries the server does not confirm stay marked Deleted" holds per batch, so the existing comment only needs to say the lists are per request. With three deletions and BatchSize 2, DeleteData is called first with two ids and then with one. If the first call confirms both and the second confirms none, two entries are purged and one stays pending. That is the same outcome the single call would give if the server answered the same way.

The save path needs more care, because of the null result. Today a null return from SaveData stamps every entry read at the start, including the deleted ones already handled, and writes them all back. I keep that exactly when there is only one batch, which is always the case without a limit. With several batches, rewriting the whole starting set on a null from, say, the third batch would overwrite rows that earlier batches just wrote from the server's response with the stale local objects. It would also re-stamp entries that belong to batches not yet sent. So in the multi-batch case a null stamps and writes only the entries of the batch it answers.

The rule becomes: a null result stands for the entries that were in the request. When there was only one request, it keeps its current wider meaning. I update the comment to say precisely that, rather than leaving the old sentence about "every entry read at the start" standing unqualified.

An empty result now skips to the next batch instead of returning. For a single batch that ends the loop and the method, just like the old return. For a null result with a single batch, continue likewise leaves the loop, which then ends. A non-empty result is stamped and written per batch. Consequently, an exception thrown by a later SaveData call leaves the earlier batches already written with their SyncTime. That is the point of the feature, and the header comment gets a sentence about it.

Worked through: five live entries and no deletions. With BatchSize 0 there is one SaveData call with all five. If it returns five updated entries, all five are stamped and written, exactly as now. With BatchSize 2 there are three calls, with two, two and one entries. If the second returns null, only those two local entries are stamped and written. The first and third are written from their own responses. With BatchSize 10 the five fit, so the helper returns the original list and the result is indistinguishable from no limit.

Edge cases I check: BatchSize equal to the count gives one batch, since the fit test is "count not greater than BatchSize". Negative values behave like zero. The last slice uses Math.Min, so it never runs past the end. Temporary deletions are purged locally and never sent, so they are untouched by batching.

A test should pin down several things. With the default, DeleteData receives at most one call and SaveData exactly one. SaveData is still called once with an empty list when nothing is live. With a limit, the call counts and batch sizes follow the ceiling of count over BatchSize. In the multi-batch case, a null from one batch writes only that batch's entries. In the single-batch case, a null still writes every entry read at the start.

@@ -3,8 +3,12 @@
  * synchronised are purged locally only. Deleted entries known to the server are deleted remotely
  * and purged only when the server confirms them. Live entries are saved, and whatever SaveData
  * returns is stamped with SyncTime and written back.
+ *
+ * When BatchSize is positive, deletions and saves are sent in requests of at most that many
+ * entries, and each batch's result is recorded before the next batch is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -21,6 +25,12 @@
         public override SyncDirection Direction => SyncDirection.ToServer;
 
         public override SyncPriority Priority => SyncPriority.Normal;
+
+        /// <summary>
+        /// Largest number of entries sent in a single DeleteData or SaveData request. Zero or less
+        /// sends everything in one request, which is the default.
+        /// </summary>
+        public int BatchSize { get; set; }
 
         public override async Task Run()
         {
@@ -50,45 +60,73 @@
             // upload all other data
             if ( deleted.Count > 0 )
             {
-                // DeleteData returns the ids the server accepted; entries not in that list stay in
-                // the repository, still marked Deleted. Example: two deletions are sent and one is
-                // confirmed, so one entry is purged and the other remains pending.
-                var deletedIds     = await timeEntriesWebRepository.DeleteData( from entry in deleted select entry.Id );
-                var deletedEntries = from entry in deleted where deletedIds.Contains( entry.Id ) select entry;
+                // DeleteData returns, per request, the ids the server accepted; entries not in that
+                // list stay in the repository, still marked Deleted. Example: two deletions are sent
+                // and one is confirmed, so one entry is purged and the other remains pending.
+                foreach ( var batch in SplitIntoBatches( deleted ) )
+                {
+                    var deletedIds     = await timeEntriesWebRepository.DeleteData( from entry in batch select entry.Id );
+                    var deletedEntries = from entry in batch where deletedIds.Contains( entry.Id ) select entry;
 
-                var removed = deletedEntries.ToArray();
+                    var removed = deletedEntries.ToArray();
 
-                if ( removed.Length != 0 ) repository.PurgeDeleted( removed );
+                    if ( removed.Length != 0 ) repository.PurgeDeleted( removed );
+                }
             }
 
-            // Runs even when notDeleted is empty.
-            var uploaded = await timeEntriesWebRepository.SaveData( notDeleted );
+            // SaveData runs once per batch, and still runs once when notDeleted is empty. Each
+            // batch's result is written before the next batch is sent.
+            var batches = SplitIntoBatches( notDeleted );
 
-            // A null result stamps every entry read at the start, including the deleted ones
-            // handled above, and writes them all back.
-            if ( uploaded == null )
+            foreach ( var batch in batches )
             {
-                foreach ( var entry in newOrChangedData )
+                var uploaded = await timeEntriesWebRepository.SaveData( batch );
+
+                // A null result stamps the entries it stands for and writes them back. With a single
+                // request that is every entry read at the start, including the deleted ones handled
+                // above; with several batches it is only the entries of this batch.
+                if ( uploaded == null )
+                {
+                    var confirmed = batches.Count == 1 ? newOrChangedData.ToArray() : batch.ToArray();
+
+                    foreach ( var entry in confirmed )
+                    {
+                        entry.LastSynchronized = SyncTime;
+                        entry.LastModified     = SyncTime;
+                    }
+
+                    repository.Write( confirmed );
+
+                    continue;
+                }
+
+                // An empty result writes nothing, so this batch keeps its previous timestamps.
+                if ( uploaded.Length == 0 ) continue;
+
+                foreach ( var entry in uploaded )
                 {
                     entry.LastSynchronized = SyncTime;
                     entry.LastModified     = SyncTime;
                 }
 
-                repository.Write( newOrChangedData.ToArray() );
+                repository.Write( uploaded );
+            }
+        }
 
-                return;
+        private List<List<TimeEntry>> SplitIntoBatches( List<TimeEntry> entries )
+        {
+            var batches = new List<List<TimeEntry>>();
+
+            if ( BatchSize <= 0 || entries.Count <= BatchSize )
+            {
+                batches.Add( entries );
+                return batches;
             }
 
-            // An empty result writes nothing, so the live entries keep their previous timestamps.
-            if ( uploaded.Length == 0 ) return;
+            for ( var start = 0; start < entries.Count; start += BatchSize )
+                batches.Add( entries.GetRange( start, Math.Min( BatchSize, entries.Count - start ) ) );
 
-            foreach ( var entry in uploaded )
-            {
-                entry.LastSynchronized = SyncTime;
-                entry.LastModified     = SyncTime;
-            }
-
-            repository.Write( uploaded );
+            return batches;
         }
     }
 }
